The ready-skill row is torn down and rebuilt on every queue change. All icons vanish for a frame, come back stacked at one spot, and the row scrolls to its start, so it flickers and hides which skill was just queued. It can also keep showing the previous hero's icons when the newly selected hero is missing or dead, and a hero's own icons after it dies.

Skills still queued should keep their icons, a newly queued one should pop in briefly, and the scroll position should survive additions. The row should be empty for a missing or dead hero.

The ready row treats every queue change as a fresh start. coAddReadySkillList first hands every object in readySkillPoolingList back to the pool, clears the list and yields. Only on the next frame does it read unit.readySkillList and fetch one object per entry, each parented to grid[0] at Vector3.zero. It then yields again before ResetReadySkillView lays the grid out.

So each change costs two bad frames. In the first the row is empty, and in the second the new icons all sit at local zero, on top of each other, until the grid spreads them. The final call also moves the panel back to its starting position, so a player who has dragged the row loses their place whenever something is queued.

Take a queue of A and B from which A is cast, leaving B. Today both icons go back to the pool, the row is blank for a frame, and an object for B is fetched and initialised again although B never left the queue. Now take a queue of A to which B is added. The result is the same kind of blank and restack, and when it settles nothing distinguishes B, which is new, from A, which was there all along.

There is also a stale case. In SetHero the ready row is only touched through UpdateReadySkillList, which returns at once for a null or dead unit. If the old hero had icons in the row and the new hero has no living unit, nothing in this path takes those icons away. The same early return applies when the shown hero itself dies: an update for its emptied queue is ignored because the unit is already dead, and the icons stay.

The row should therefore be matched to the queue rather than rebuilt from it. To do that it has to know which skill each icon stands for, so HeroSkillReadyItem remembers the skill passed to Init, and a list of items runs parallel to readySkillPoolingList. The two lists must always change together, so inserting, moving and returning each live in one small helper that touches both.

The matching walks the queue by position. For entry i it looks for an icon of that skill at index i or later. If one is found it is moved to i, and if not a pooled object is inserted there. After the walk, the first list.Count icons are exactly the queue in order, and whatever lies beyond belongs to skills that have left. I prefer this to removing everything whose skill is not in the queue beforehand, because a simple membership test would keep two icons for a skill that went from being queued twice to once. I do not know that double queuing can happen, but the walk handles it at no extra cost.

With the first example, the icons are A, B and the queue is B. At position 0 the search finds B at index 1 and moves it to 0, giving B, A. The row holds two icons against one queue entry, so A is returned and the view is reset. With the second example, A is found at 0 and left alone, nothing is found for B, and a new icon goes in at index 1. No icon is surplus, so only grid[0].Reposition() runs and the panel stays where it is.

I keep the scroll reset when an icon leaves. A row that shrinks while scrolled could otherwise leave the panel looking at empty space, and I have no reliable content bounds here to clamp against. The reset also stays when the row is filled for a different unit. Additions cannot strand the view, so they are the case where the position is safe to preserve.

One yield remains, at the top of the coroutine. I considered doing the whole pass immediately, but the first SetHero calls Util.DestroyChild on the grids, and those children probably still exist until the end of that frame, so laying out at once could count them. The wait no longer hurts, because the existing icons stay on screen during it. Once it is over, placing, returning and laying out all happen without another yield, so a new icon is never left at local zero for a rendered frame.

Order needs care now that objects survive between passes. A kept icon may already be a child of the grid in an older position, and setting the same parent again does not reorder it. Calling SetAsLastSibling on each icon in queue order makes the child order follow the queue, which is what the grid uses unless it has been given its own sorting. It also works if returned objects happen to remain under the grid.

For the new-icon cue I scale the item's own transform from 1.4 down to 1 over 0.2 seconds, so halfway through it stands at 1.2. The row already forces that transform to a scale of one when it places an object, so the animation ends in a known state without touching the sprite's colour or needing a curve assigned on the prefab. OnDisable stops the coroutine and restores the scale, so an icon interrupted mid-pop does not come back oversized. The pop is skipped when the row is being filled for another unit, since every icon would jump at once and the cue would mean nothing.

SetHero empties the row before asking for the new hero's queue. It does so after ClearReadySkill, because that call may itself trigger an update for the old unit, and clearing also stops any pass still waiting. For death, UpdateReadySkillList clears only when the dead unit is the one the row shows, so the death of some other hero does not wipe the selected hero's icons. HeroUI calls SetHero with just the hero, and that call keeps its shape.

One limit remains. If the object is deactivated during the waiting frame, the pass is lost and the earlier icons remain until the next queue change. At present the same interruption leaves the row empty instead, which is no more correct, and handling reactivation would concern the owned row as well, so I leave it out of this work.

Tests should pin down object identity: going from A, B to B must leave the same object showing B, in first place, with A's returned once. Adding a skill should leave the panel position untouched and pop only the new icon, while a removal should reset the view. A reordered queue should reorder the icons without fetching anything. Finally, selecting a hero whose unit is null or dead must leave no ready icons, and so must an update for the shown hero after it dies.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's skills in battle as two pooled rows: owned skills as HeroSkillItem buttons in
  * grid 1, and queued ready skills as HeroSkillReadyItem icons in grid 0. HeroSkillUI.SetHero
- * clears the old unit's ready skills and rebuilds both rows with coroutines. Each coroutine
- * returns the old pooled objects, waits a frame and fetches new ones, and BattleUpdate forwards to
+ * clears the old unit's ready skills and refreshes both rows with coroutines. The owned row
+ * returns its old pooled objects, waits a frame and fetches new ones. The ready row waits a frame
+ * and then matches its icons to the unit's queue: skills still queued keep their icon, newly
+ * queued ones pop in, and the rest go back to the pool. BattleUpdate forwards to
  * every owned item. Each HeroSkillItem subscribes to its skill's ready event in Init and is
  * unsubscribed with ReleaseEvent before it goes back to the pool. A tap casts a ready manual
  * skill, and holding for 0.5 s toggles auto casting.
@@ -191,10 +193,47 @@
 public class HeroSkillReadyItem : MonoBehaviour {
     public UISprite icon;
     
+    /// <summary>
+    /// A newly queued icon starts larger by appearScale and shrinks to its normal size over
+    /// appearTime seconds.
+    /// </summary>
+    private const float appearTime = 0.2f;
+    private const float appearScale = 0.4f;
+    
+    /// <summary>
+    /// The skill this icon stands for; the ready row uses it to match icons to the queue.
+    /// </summary>
+    public SkillData Skill { get; private set; }
+    
     public void Init(SkillData skill) {
         // Shows only the icon of a skill from the unit's ready queue.
+        Skill = skill;
         icon.atlas = skill.atlas;
         icon.spriteName = skill.icon;
+    }
+    
+    public void PlayAppear() {
+        // Unity does not start coroutines on inactive objects.
+        if (!gameObject.activeInHierarchy) return;
+        StopAllCoroutines();
+        StartCoroutine(coAppear());
+    }
+    
+    private void OnDisable() {
+        // An interrupted animation must not leave the icon enlarged.
+        StopAllCoroutines();
+        transform.localScale = Vector3.one;
+    }
+    
+    private IEnumerator coAppear() {
+        float sumTime = 0f;
+        while (sumTime < appearTime) {
+            float scale = 1f + (1f - sumTime / appearTime) * appearScale;
+            transform.localScale = new Vector3(scale, scale, 1f);
+            yield return null;
+            sumTime += Time.deltaTime;
+        }
+        transform.localScale = Vector3.one;
     }
 }
 
@@ -222,6 +261,15 @@
     /// </summary>
     private List<PoolingObjectInfo> readySkillPoolingList = new List<PoolingObjectInfo>();
     private List<PoolingObjectInfo> haveSkillPoolingList = new List<PoolingObjectInfo>();
+    /// <summary>
+    /// Icons of the ready row in queue order; index i here and in readySkillPoolingList is always
+    /// the same object.
+    /// </summary>
+    private List<HeroSkillReadyItem> readySkillItemList = new List<HeroSkillReadyItem>();
+    /// <summary>
+    /// Unit whose queue the ready row shows, or null while the row has been cleared.
+    /// </summary>
+    private Unit readyRowUnit;
     
     public void SetHero(UserCharacterInfo hero) {
         // 이전 영웅 레디 스킬들 초기화
@@ -233,12 +281,14 @@
         }
         
         this.hero = hero;
+        // The old hero's icons go at once, even if the new hero has no living unit to show.
+        ClearReadySkillRow();
         if (!inited) {
             Util.DestroyChild(grid[0].gameObject);
             Util.DestroyChild(grid[1].gameObject);
         }
         AddHaveSkillList();
-        // The ready row is built from the new hero's unit and is skipped if that unit is missing,
+        // The ready row is built from the new hero's unit and stays empty if that unit is missing,
         // dead, or not the hero selected in HeroUI.
         UpdateReadySkillList(SingletonMono_Destroyable<UnitManager>.Instance.GetHero(hero));
         inited = true;
@@ -259,6 +309,10 @@
         if (unit == null) {
             return;
         } else if (unit.IsDead()) {
+            // A dead hero has nothing left to cast, so its icons leave the row.
+            if (unit == readyRowUnit) {
+                ClearReadySkillRow();
+            }
             return;
         } else if (unit.characterInfo != SingletonMono_Destroyable<HeroUI>.Instance.GetSelectedHero()) {
             return;
@@ -315,38 +369,103 @@
     }
 	
     private IEnumerator coAddReadySkillList(Unit unit) {
-        for (int i = 0; i < readySkillPoolingList.Count; i++) {
-            PoolingObjectInfo poolingInfo = readySkillPoolingList[i];
-            SingletonMono<PoolingManager>.Instance.ReturnInPooling(poolingInfo);
-        }
-        readySkillPoolingList.Clear();
+        // The present icons stay on screen during this frame. The wait lets the children destroyed
+        // by the first SetHero disappear before the grid is laid out.
         yield return null;
+        bool isNewUnit = readyRowUnit != unit;
+        readyRowUnit = unit;
         List<SkillData> list = unit.readySkillList;
-        // Ready icons are rebuilt from the unit's readySkillList, and afterwards every owned
-        // item's overlay is refreshed, since queued state changes with that list.
+        // Entry i of the queue gets the icon at index i: an icon the skill already has is moved
+        // there, otherwise a new one is inserted. Icons of skills that left the queue end up
+        // behind the last entry.
         for (int i = 0; i < list.Count; i++) {
             SkillData skillData = list[i];
-            PoolingObjectInfo poolingInfo = SingletonMono<PoolingManager>.Instance.GetPoolingObject(eGamePrefabType.UI, "HeroSkillReadyItem");
-            poolingInfo.go.transform.SetParent(grid[0].transform);
-            poolingInfo.go.transform.localScale = new Vector3(1f, 1f, 1f);
-            poolingInfo.go.transform.localPosition = Vector3.zero;
-            HeroSkillReadyItem item = poolingInfo.go.GetComponent<HeroSkillReadyItem>();
-            item.Init(skillData);
-            readySkillPoolingList.Add(poolingInfo);
-        }
+            int index = FindReadySkill(skillData, i);
+            if (index < 0) {
+                InsertReadySkill(i, skillData);
+                // When the row is filled for another unit every icon is new, so none pops in.
+                if (!isNewUnit) {
+                    readySkillItemList[i].PlayAppear();
+                }
+            } else if (index != i) {
+                MoveReadySkill(index, i);
+            }
+            // The grid follows the child order, so each icon is put last in turn.
+            readySkillItemList[i].transform.SetAsLastSibling();
+        }
+        bool hasLeft = readySkillItemList.Count > list.Count;
+        ReturnReadySkills(list.Count);
+        // Every owned item's overlay is refreshed, since queued state changes with the queue.
         // Update skill cooltime.
         for (int i = 0; i < haveSkillList.Count; i++) {
             HeroSkillItem item = haveSkillList[i];
             item.UpdateProgress();
         }
-        yield return null;
-        ResetReadySkillView();
+        // A shorter row could leave a scrolled view empty, so it goes back to the start. If icons
+        // were only added, the scroll position is kept.
+        if (isNewUnit || hasLeft) {
+            ResetReadySkillView();
+        } else {
+            grid[0].Reposition();
+        }
+    }
+    
+    /// <summary>
+    /// Stops a pending refresh and returns every ready icon to the pool.
+    /// </summary>
+    private void ClearReadySkillRow() {
+        if (ieAddReadySkillList != null) {
+            StopCoroutine(ieAddReadySkillList);
+            ieAddReadySkillList = null;
+        }
+        ReturnReadySkills(0);
+        readyRowUnit = null;
+    }
+    
+    private int FindReadySkill(SkillData skill, int startIndex) {
+        for (int i = startIndex; i < readySkillItemList.Count; i++) {
+            if (readySkillItemList[i].Skill == skill) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    private void InsertReadySkill(int index, SkillData skill) {
+        PoolingObjectInfo poolingInfo = SingletonMono<PoolingManager>.Instance.GetPoolingObject(eGamePrefabType.UI, "HeroSkillReadyItem");
+        poolingInfo.go.transform.SetParent(grid[0].transform);
+        poolingInfo.go.transform.localScale = new Vector3(1f, 1f, 1f);
+        poolingInfo.go.transform.localPosition = Vector3.zero;
+        HeroSkillReadyItem item = poolingInfo.go.GetComponent<HeroSkillReadyItem>();
+        item.Init(skill);
+        readySkillPoolingList.Insert(index, poolingInfo);
+        readySkillItemList.Insert(index, item);
+    }
+    
+    private void MoveReadySkill(int from, int to) {
+        PoolingObjectInfo poolingInfo = readySkillPoolingList[from];
+        readySkillPoolingList.RemoveAt(from);
+        readySkillPoolingList.Insert(to, poolingInfo);
+        HeroSkillReadyItem item = readySkillItemList[from];
+        readySkillItemList.RemoveAt(from);
+        readySkillItemList.Insert(to, item);
+    }
+    
+    private void ReturnReadySkills(int startIndex) {
+        // Returns the icons from startIndex to the end of the row.
+        for (int i = startIndex; i < readySkillPoolingList.Count; i++) {
+            SingletonMono<PoolingManager>.Instance.ReturnInPooling(readySkillPoolingList[i]);
+        }
+        int count = readySkillPoolingList.Count - startIndex;
+        readySkillPoolingList.RemoveRange(startIndex, count);
+        readySkillItemList.RemoveRange(startIndex, count);
     }
     
     /// <summary>
     /// 스크롤뷰 위치 초기화
     /// </summary>
     private void ResetReadySkillView() {
+        // Runs when the row is filled for another unit or an icon has left it, not on additions.
         // Index 0 is the ready row; it resets to x -199.7 with zero clip offset, and its cached
         // SpringPanel is retargeted there.
         int i = 0;
